The summary rows example promises "summaries, average values" in its description, and the top docked row of each group is even created as `avgRow`. Yet that row only ever shows the three column sums, the same totals the bottom row already shows cell by cell. The example therefore never demonstrates an average.

Users of the demo should be able to switch the top summary rows between sums and averages with a check box above the grid. Sums stay the default, so the example looks as it does today until the box is ticked.

Each group currently gets two docked children. The constructor adds one created as `sumRow` and docks it at the bottom, and one created as `avgRow` and docks it at the top. In `grid_PaintRow`, the top-docked branch paints the row with a blue gradient, marks the event handled and draws one string over `e.Bounds`. That string is built from three calls to `GetSummary`, one per column id "Id1", "Id2" and "Id3", formatted as "Sum1 = …, Sum2 = …, Sum3 = …". In `grid_PaintCell`, each cell of the bottom-docked row gets the same per-column sum from `GetSummary`. Both docked rows therefore report the same three totals, and nothing anywhere computes an average, even though the description text in `pnlTop` names average values.

The gap is the missing calculation and a way to show it. I want the top row to be able to show averages without losing the current sums, because the sum line across the top is also a legitimate part of the demonstration. A check box is the simplest way to let someone see both. It shows that paint handlers can change what a summary row displays at runtime without touching the data. The box starts unchecked, so the default rendering stays exactly as it is now.

For the calculation I add a `GetAverage` helper next to `GetSummary`. It uses the same rule: only children whose `Dock` equals `RowDockStyle.None` count, so neither summary row counts itself or the other. It adds the boxed int values just as `GetSummary` does, counts the undocked children and returns the sum divided by the count as a double. I could instead call `GetSummary` and count the children in a second loop, but that walks `Children` twice and duplicates the dock test anyway. One loop that tracks both the sum and the count is clearer and stays consistent with the existing helper. `GetSummary` keeps its signature and its int result, so the bottom row's cell text is unaffected.

Division by zero needs a decision. The constructor always adds at least ten data rows, because the bound `random.Next(10, 30)` never returns less than 10 and the loop runs while `rows` is below it. A parent with no undocked children is still possible in principle, though, and `GetSummary` documents that it gives 0 in that case. `GetAverage` follows suit and returns 0 when the count is zero, rather than producing NaN and printing it into the row.

In the top-row branch of `grid_PaintRow`, the single `string.Format` becomes a choice on `chkAverages.Checked`. When the box is unchecked, the text is built exactly as now: same format string, same three `GetSummary` calls. When it is checked, the format is "Avg1 = {0:0.00}, Avg2 = {1:0.00}, Avg3 = {2:0.00}" with three `GetAverage` calls. The gradient, `PaintAll`, `Handled` and the `DrawString` with `_summaryFont` over `e.Bounds` stay untouched, so only the words on the row change. Two decimals keep the line short enough to fit the row width while still showing that it is not an integer total. The number is formatted with the current culture, as the existing sums are.

Take a group whose undocked children have Id1 values 100, 200 and 600. Today the top row reads "Sum1 = 900, …", and it still does with the box unchecked. With the box checked it reads "Avg1 = 300.00, …", because 900 divided by 3 is 300. For values 1, 2 and 2, the sum is 5 and the average prints as 1.67. Through all of this, the bottom row's Id1 cell keeps showing 900 and 5 respectively.

Nothing about the data changes when the box is toggled, so the grid only needs to repaint. The `CheckedChanged` handler calls `grid.Invalidate()`, which is the ordinary `Control` method. The grid probably redraws its visible rows on the next paint and raises `PaintRow` again, which is all the branch needs. Re-adding rows or touching `Dock` would be wrong here. It would also disturb the sort set on the headers in the constructor.

The check box lives in the designer region, in the same style as the existing controls. A `chkAverages` field is declared next to `pnlTop` and `grid`, and it is constructed alongside them at the top of `InitializeComponent`. It gets its own commented section with `Dock` set to `Top`, a location just below `pnlTop`, a name, a small left padding, a size the width of the control, `TabIndex` 15 (between the description's 14 and the grid's 16), its caption and the event hookup.

Docking order matters. WinForms lays out docked controls starting from the last one in the `Controls` collection, so the adds run grid, check box, description. That docks `pnlTop` at the very top, the check box under it, and lets the grid fill what remains. Adding the check box after `pnlTop` would put it above the description, which reads badly. I leave the grid's designer `Location` and `Size` alone, because `DockStyle.Fill` recomputes them at layout anyway.

The file's opening comment says the row paint handler writes all three totals across the top row, and that `GetSummary` alone keeps the summary rows out of the count. Both statements become incomplete, so I extend that comment to mention the averages shown when the box is ticked and the new helper's use of the same undocked-only rule. The `GetSummary` doc comment stays true and needs no change. The comment above the `DrawString` still describes what happens in both cases.

One edge case carries over from `GetSummary`. Any undocked child whose value is not a boxed int makes the cast throw in `GetAverage` exactly as it would in `GetSummary`, so averaging adds no new failure mode. The `(double)` conversion happens on the final sum, and with at most 29 rows of values below 1000 the int sum cannot overflow.

A check of this behaviour should pin down a few things. `GetAverage` over children with values 100, 200 and 600 gives 300.0. Docked children are excluded from both the sum and the count. A parent with only docked children gives 0. The top row's text matches the current sum line while the box is unchecked and switches to the "Avg" format once it is checked. The bottom row's cell text stays the plain `GetSummary` result in both states.

@@ -1,9 +1,10 @@
 /*
  * Shows five groups of random rows, each with two docked summary rows that display totals for its
  * columns. The constructor builds the data. The row paint handler colours both docked rows and
- * writes all three totals across the top one. The cell paint handler writes each column's total
- * into the cells of the bottom one. GetSummary adds only undocked children, so the summary rows
- * never count themselves or each other.
+ * writes all three totals, or all three averages when the check box above the grid is ticked,
+ * across the top one. The cell paint handler writes each column's total into the cells of the
+ * bottom one. GetSummary and GetAverage use only undocked children, so the summary rows never
+ * count themselves or each other.
  */
 using System;
 using System.ComponentModel;
@@ -66,11 +67,23 @@
                 // drawn over the full row bounds.
                 e.PaintAll();
                 e.Handled = true;
-                string text = string.Format(
-                    "Sum1 = {0}, Sum2 = {1}, Sum3 = {2}",
-                    GetSummary(e.Row.Parent, grid.Headers[1]["Id1"]),
-                    GetSummary(e.Row.Parent, grid.Headers[1]["Id2"]),
-                    GetSummary(e.Row.Parent, grid.Headers[1]["Id3"]));
+                string text;
+                if (chkAverages.Checked)
+                {
+                    text = string.Format(
+                        "Avg1 = {0:0.00}, Avg2 = {1:0.00}, Avg3 = {2:0.00}",
+                        GetAverage(e.Row.Parent, grid.Headers[1]["Id1"]),
+                        GetAverage(e.Row.Parent, grid.Headers[1]["Id2"]),
+                        GetAverage(e.Row.Parent, grid.Headers[1]["Id3"]));
+                }
+                else
+                {
+                    text = string.Format(
+                        "Sum1 = {0}, Sum2 = {1}, Sum3 = {2}",
+                        GetSummary(e.Row.Parent, grid.Headers[1]["Id1"]),
+                        GetSummary(e.Row.Parent, grid.Headers[1]["Id2"]),
+                        GetSummary(e.Row.Parent, grid.Headers[1]["Id3"]));
+                }
 
                 e.Graphics.DrawString(text, _summaryFont, Brushes.Black, e.Bounds);
             }
@@ -109,6 +122,31 @@
                 }    
             }
             return value;
+        }
+
+        /// <summary>
+        /// Averages this column's value over every undocked child, using the same boxed int values
+        /// as GetSummary. A parent with no undocked children gives 0 rather than dividing by zero.
+        /// </summary>
+        private static double GetAverage(Row parentRow, Column column)
+        {
+            int value = 0;
+            int count = 0;
+            foreach (Row row in parentRow.Children)
+            {
+                if (row.Dock.Equals(RowDockStyle.None))
+                {
+                    value += (int)row[column.Id].Value;
+                    count++;
+                }
+            }
+            return count == 0 ? 0 : (double)value / count;
+        }
+
+        private void chkAverages_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only painting depends on the check box, so a repaint is enough to switch the top rows.
+            grid.Invalidate();
         }
 
 
@@ -144,6 +182,7 @@
             Cysavan.Net.Ui.Column column4 = new Cysavan.Net.Ui.Column();
             this.grid = new Cysavan.Net.Ui.Grid();
             this.pnlTop = new Cysavan.Net.Demo.Internal.ExampleDescription();
+            this.chkAverages = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -196,11 +235,24 @@
                 "mation in unsorted rows. This information can be displayed in each cell or in th" +
                 "e entire row.";
             // 
+            // chkAverages
+            // 
+            this.chkAverages.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkAverages.Location = new System.Drawing.Point(0, 53);
+            this.chkAverages.Name = "chkAverages";
+            this.chkAverages.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.chkAverages.Size = new System.Drawing.Size(584, 23);
+            this.chkAverages.TabIndex = 15;
+            this.chkAverages.Text = "Show averages instead of sums in the top summary rows";
+            this.chkAverages.UseVisualStyleBackColor = true;
+            this.chkAverages.CheckedChanged += new System.EventHandler(this.chkAverages_CheckedChanged);
+            // 
             // SummariesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.chkAverages);
             this.Controls.Add(this.pnlTop);
             this.Name = "SummariesForm";
             this.Size = new System.Drawing.Size(584, 300);
@@ -211,6 +263,7 @@
         #endregion
 
         private Cysavan.Net.Demo.Internal.ExampleDescription pnlTop;
+        private System.Windows.Forms.CheckBox chkAverages;
         private Grid grid;
     }
 }
